The stats bar rewrites its medal, zel, shard and mana counts without any visual cue. When a refresh brings a new number, the old one is simply replaced, and a player who is looking elsewhere has no way to tell which count moved, or that any did. When a count changes, its label should briefly stand out and then settle back to its normal colour. Counts that stay the same should not react, and neither should the first fill when the bar appears. The tint and its length should be adjustable in the inspector, with a length of zero turning it off.

Today a refresh finds each of the four labels by name and assigns its text. Nothing compares the new text with what was there, so a refresh that changes zel from 1200 to 1350 looks the same in code as one that writes 1200 over 1200. The empty Update shows there is no follow-up either: once the text is set, the bar is done.

That matters because values can change without a click on the bar. Start fills the labels from local data and then sends a stats notification request, and the network code calls updateScreenPlayerStats again before setting the inbox mark. If the answer differs from the local numbers, the digits swap at a moment the player did not choose.

What is missing is memory of the last text shown per label, plus something that runs over time. The first belongs where the text is written, and the second fits Update, which is there and unused. The four label blocks also repeat the same find, cast and assign steps, so adding a comparison to each would mean four copies of the same logic. I route all four through one helper, setStatText, which takes the object name and the finished text.

I compare the finished strings rather than the numbers. The label text is what the player sees, and it works equally for a plain count and for mana, which is built from two values and a slash. It also means I need no assumption about the numeric types the player getters return. The consequence is that mana reacts if its cap changes as well as if the current amount does, which seems right to me, since the visible text has changed in both cases.

I considered rolling the digits from the old value to the new one. That would leave intermediate, incorrect numbers on screen for a while, and it needs special handling for the mana fraction. A tint keeps the correct number visible from the first frame. Starting a delayed Invoke to restore the colour would give only an abrupt switch, and overlapping refreshes would need their pending calls cancelled. A remaining-time value per label, counted down in Update, handles a restart by being set again.

The first fill needs care. The text a label carries in the scene is probably a placeholder, so comparing against label.text would tint everything as soon as the bar appears. Instead, the first time the helper meets a label it stores the text and the colour and returns without tinting. The call in Start thereby becomes the baseline. A later answer from the server that differs from it does tint, because by then a number on screen really has changed.

Storing the colour at that same first meeting solves another problem. If I read the label's colour whenever a highlight begins, a second change during a fade would record a half-tinted colour as the normal one, and the label would never return to its proper look. With baseColor taken once, before any tint, every fade ends on the same value however many refreshes overlap. The limit is that if some other script recolours a stat label later, the next fade would overwrite that; I know of nothing that does so, but it is worth checking.

Take a bar first filled with 5 medals, 1200 zel and mana at 7/10, followed by a refresh with 5, 1350 and 6/10. Under the present lines all the texts are assigned and no colour changes. Under the new lines the texts are identical to that, but the zel and mana labels also turn to highlightColor at once, while the medal label is left alone. With the default of 0.6 seconds, a label with 0.3 seconds remaining shows an even mix of the tint and its own colour, and once the time runs out it gets exactly baseColor.

A refresh that brings the same text in the middle of a fade returns early, so the fade carries on undisturbed. A refresh that brings another new text sets the time back to the full length. A zero or negative highlightDuration still records the latest text but starts no tint, so the labels then behave as they do now. If someone sets it to zero in the inspector while a fade is running, the division gives infinity, Color.Lerp clamps that to the full tint, and the remaining time still runs out normally.

The records are keyed by the UILabel component itself. If a label object is replaced by another with the same name, the new component gets its own baseline and colour instead of inheriting stale ones. The record for the old one stays behind, so Update skips any label that Unity reports as destroyed. Looking the labels up by name on each refresh stays as it is, and a missing label object still fails in the same way.

The fade uses Time.deltaTime, so it would pause if the game sets the time scale to zero. For a cosmetic effect on the bar I find that acceptable. The blend also covers alpha, so a half-transparent label becomes opaque under the default yellow and then returns; anyone who dislikes that can lower the alpha of highlightColor. The two settings are public fields with defaults, so existing scene objects should pick them up without being touched, and updateScreenPlayerStats keeps its signature for its callers.

A play-mode test should pin down a few things: the first fill leaves every label's colour untouched, a changed count tints only its own label, and after the duration the colour equals the one it started with. A second change halfway through a fade should still end on that original colour, which guards against capturing the tint as the base. A last case with the duration at zero should see the new text and no colour change. The header comment gains a sentence about the fade, because Update now has work to do.

@@ -5,8 +5,10 @@
  * NetworkController for a stats notification. Other code can call updateScreenPlayerStats and the
  * public exclamation-mark methods later to refresh the bar, but they all rely on the game
  * reference cached in Start. Labels and sprites are looked up by object name on every refresh, so
- * renaming one in the scene breaks that refresh.
+ * renaming one in the scene breaks that refresh. A count label whose text changes between two
+ * refreshes is tinted, and Update fades it back to its own colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsController : MonoBehaviour {
@@ -15,6 +17,21 @@
     private Game game;
     private CommonScreenObject commonScreenObject;
     private ViewController viewController;
+
+    // How long, in seconds, a changed count takes to fade back to its own colour. 0 turns the
+    // highlight off.
+    public float highlightDuration = 0.6f;
+    public Color highlightColor = Color.yellow;
+
+    // What the bar remembers about one count label between refreshes.
+    private class StatHighlight
+    {
+        public string lastText;
+        public Color baseColor;
+        public float timeLeft;
+    }
+
+    private Dictionary<UILabel, StatHighlight> statHighlights = new Dictionary<UILabel, StatHighlight>();
 
     // Use this for initialization
     void Start () 
@@ -26,7 +43,7 @@
         commonScreenObject = GameObject.Find("CommonScreenObject").GetComponent<CommonScreenObject>();
         viewController = GameObject.Find("ViewController").GetComponent<ViewController>();
         // The labels are filled before the notification request goes out, so they show the current
-        // local values at once.
+        // local values at once. This first fill is the baseline for later highlights.
         updateScreenPlayerStats();
         // The NetworkController is only needed here, so it is looked up and used without being
         // cached.
@@ -35,6 +52,25 @@
 
     // Update is called once per frame
     void Update () {
+        foreach (KeyValuePair<UILabel, StatHighlight> pair in statHighlights)
+        {
+            UILabel label = pair.Key;
+            StatHighlight highlight = pair.Value;
+            // Labels that are not fading, or whose object was destroyed, need no work.
+            if (highlight.timeLeft <= 0f || label == null)
+            {
+                continue;
+            }
+            highlight.timeLeft -= Time.deltaTime;
+            if (highlight.timeLeft > 0f)
+            {
+                label.color = Color.Lerp(highlight.baseColor, highlightColor, highlight.timeLeft / highlightDuration);
+            }
+            else
+            {
+                label.color = highlight.baseColor;
+            }
+        }
     }
 
     public void updateScreenPlayerStats()
@@ -46,24 +82,13 @@
         updateInboxExclaimation(false);
         updateMysteryBoxExclaimationMark();
 
-        GameObject MedalGO = GameObject.Find("MedalLbl");
-        UILabel MedalLB = (UILabel) MedalGO.GetComponent(typeof(UILabel));
         // Concatenating with an empty string turns the number into label text.
-        MedalLB.text = "" + player.getMedal();
-
-        GameObject ZelGO = GameObject.Find("ZelLbl");
-        UILabel ZelLB = (UILabel) ZelGO.GetComponent(typeof(UILabel));
-        ZelLB.text = "" + player.getZel();
-
-        GameObject ShardGO = GameObject.Find("ShardLbl");
-        UILabel ShardLB = (UILabel)ShardGO.GetComponent(typeof(UILabel));
-        ShardLB.text = "" + player.getShard();
-
-        GameObject ManaGO = GameObject.Find("ManaLbl");
-        UILabel ManaLB = (UILabel)ManaGO.GetComponent(typeof(UILabel));
+        setStatText("MedalLbl", "" + player.getMedal());
+        setStatText("ZelLbl", "" + player.getZel());
+        setStatText("ShardLbl", "" + player.getShard());
         // Mana is shown against the MANA_DEFAULT constant as its cap. For example, 7 mana with a
         // constant of 10 reads "7/10".
-        ManaLB.text = "" + player.getMana() + "/" + game.getGameData().getConstant("MANA_DEFAULT");
+        setStatText("ManaLbl", "" + player.getMana() + "/" + game.getGameData().getConstant("MANA_DEFAULT"));
 
         GameObject ManaRegenAndController = GameObject.Find("ManaRegenAndBackController");
         // The regen controller may be absent from the scene; its countdown is only reset when it
@@ -73,6 +98,35 @@
             ManaRegenAndController.GetComponent<ManaRegenAndBackController>().resetCountDown();
         }
 
+    }
+
+    private void setStatText(string aLabelName, string aText)
+    {
+        GameObject labelGO = GameObject.Find(aLabelName);
+        UILabel label = (UILabel)labelGO.GetComponent(typeof(UILabel));
+        label.text = aText;
+
+        StatHighlight highlight;
+        if (!statHighlights.TryGetValue(label, out highlight))
+        {
+            // The first fill only records the text and the untinted colour. Taking the colour
+            // here keeps a change during a fade from saving a tinted one.
+            highlight = new StatHighlight();
+            highlight.lastText = aText;
+            highlight.baseColor = label.color;
+            statHighlights.Add(label, highlight);
+            return;
+        }
+        if (highlight.lastText == aText)
+        {
+            return;
+        }
+        highlight.lastText = aText;
+        if (highlightDuration > 0f)
+        {
+            highlight.timeLeft = highlightDuration;
+            label.color = highlightColor;
+        }
     }
 
     private void updateMysteryBoxExclaimation(bool aShow)
